The heart tutorial pauses the game and opens a prompt next to the heart, and only a tap on that heart closes it again. If the heart leaves play any other way, for example when survival mode clears the hearts or when it scrolls past the top edge, it goes back to the pool. The prompt stays on screen and the game stays paused, with nothing left that can close them. A heart removed without being tapped should close its own prompt and unpause the game. Because the player never actually tried it, the tutorial should be offered again on a later heart.

Today the tutorial is opened in `Update`. Once a rising heart passes `POS_Y_TUTORIAL` while the game is unpaused and the stored tutorial state is `PLAY`, it sets `SceneProperties.Instance.IsPaused = true` and instantiates either `TutorialHeartRight` or `TutorialHeartLeft` into `tutorialLife`. The only place that undoes this is the paused branch of `Toque`. When `tutorialLife` is set, that branch stores the tutorial as done, destroys the prompt, unpauses, and then grants the life. Nothing else ever touches `tutorialLife` or the pause flag.

`DestroyBySurvivalMode` and `DestroiFim` both just hand the heart to `Util.SendItemToPool`. Survival mode finds every `Vida` in the scene and calls the first of these on each, so a heart whose prompt is open can be pooled while the game is paused. Take a heart at x = -0.5 that has just crossed -1.12. It has opened `TutorialHeartRight` and paused the game. If survival mode clears it now, the heart is pooled, the prompt object lives on, and `IsPaused` stays true. Every other heart has a null `tutorialLife`, so its paused-branch tap does nothing, and the game has no way to resume. `DestroiFim` has the same gap. The movement in `Update` does not itself check `IsPaused`, so if pausing does not also freeze time, a paused heart could still drift past `LIMIT_Y_UP` and be pooled the same way. That probably depends on how the pause is applied elsewhere, but covering it costs nothing.

I want one routine that closes this heart's prompt, and all three exits should go through it. It does nothing when `tutorialLife` is null. Otherwise it destroys the prompt, clears the reference, and sets `IsPaused` to false. It takes a flag that says whether the tutorial was completed, and only then does it call `SetTutorialHeartState(0)`. The tap path passes true. The survival-mode and off-screen paths pass false, so the stored state stays at `PLAY` and the next heart that rises past -1.12 opens the prompt again. That is the behaviour I want, because the player never saw the tutorial through.

Clearing the reference matters because hearts are reused from the pool. Unity's destroyed-object null check would probably catch a stale reference by the next frame anyway. Still, setting it to null right away keeps the check in `Toque` honest within the same frame. It also means a reused heart never starts out believing it owns a prompt.

In the tap path the order stays exactly as today: mark the tutorial as done, destroy the prompt, unpause, then grant the life. The existing comment about marking it done before unpausing still describes that order, so it stays next to the call.

The life-granting block in `Toque` is duplicated word for word between the unpaused branch and the tutorial branch. That block covers the overlap sphere with `Constantes.RADIUS_COLISION`, the `Destruir` message, `ChangeLife(1)`, the `Life` sound and the pooling. With the tutorial closing moved into its own routine, the tutorial branch would be left as one call followed by a verbatim copy of the other branch. So I move that block into a private helper that both branches call. That keeps the two paths from drifting apart later. The alternative is to leave the copies and sprinkle the close logic into them, which would make `Toque` longer still.

The unpause in the survival-mode path only happens when this heart actually holds an open prompt. An idle heart being cleared never touches `IsPaused`. Survival mode may set the pause flag itself around the clearing, and that still has to be checked. If it does, this heart only clears a pause that it set itself. The public `DestroyBySurvivalMode` and the protected `Toque` keep their signatures, so the survival-mode loop compiles and behaves as before for hearts without a prompt.

A test should open the tutorial, call `DestroyBySurvivalMode`, and expect three things. The prompt object is gone, `IsPaused` is false, and `GetTutorialHeartState()` still equals `PLAY`. It should then expect a second heart crossing -1.12 to pause the game again. The tap path should still end with state 0, the game unpaused, and one life added.

@@ -14,6 +14,10 @@
 	/// </summary>
 	private const float POS_Y_TUTORIAL = -1.12f;
 	private Transform myTransform;
+	/// <summary>
+	/// Prompt opened by this heart, if any; it is closed again however the heart leaves play, so the
+	/// game never stays paused behind a heart that is gone.
+	/// </summary>
 	private GameObject tutorialLife;
 	private float posY = -1.70f;
 	#endregion
@@ -73,50 +77,25 @@
 		// dismisses that tutorial.
 		if(!SceneProperties.Instance.IsPaused)
 		{
-			//envia o comando de destruição dos gatos perto do Item
-			Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, Constantes.RADIUS_COLISION);
-			foreach (Collider col in hitColliders)
-			{
-				col.gameObject.SendMessage("Destruir", Enums.MouseDownAction.Life, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			//AQUI ENTRA O EFEITO DE GANHAR A VIDA E O SOM
-			SceneProperties.Instance.ChangeLife(1);
-			
-			SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
-			
-			//envia para a Pool na posição ZERO
-			Util.SendItemToPool(myTransform.gameObject);
+			ColetaVida();
 		}
 		else
 		{
 			if(tutorialLife != null)
 			{
 				// Marks the tutorial as done before unpausing so it cannot open again.
-				StorageManager.Instance.SetTutorialHeartState(0);
-				Destroy(tutorialLife);
-				SceneProperties.Instance.IsPaused = false;
+				FechaTutorial(true);
 				
-				//envia o comando de destruição dos gatos perto do Item
-				Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, Constantes.RADIUS_COLISION);
-				foreach (Collider col in hitColliders)
-				{
-					col.gameObject.SendMessage("Destruir", Enums.MouseDownAction.Life, SendMessageOptions.DontRequireReceiver);
-				}
-				
-				//AQUI ENTRA O EFEITO DE GANHAR A VIDA E O SOM
-				SceneProperties.Instance.ChangeLife(1);
-				
-				SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
-				
-				//envia para a Pool na posição ZERO
-				Util.SendItemToPool(myTransform.gameObject);
+				ColetaVida();
 			}
 		}
 	}
 	
 	private void DestroiFim()
 	{
+		//fecha o tutorial aberto por este coração sem marcá-lo como concluído
+		FechaTutorial(false);
+		
 		//envia para a Pool na posição ZERO
 		Util.SendItemToPool(myTransform.gameObject);
 	}
@@ -124,7 +103,49 @@
 	//Método de destruição da vida vindo do modo de sobrevivência
 	public void DestroyBySurvivalMode()
 	{
+		//fecha o tutorial aberto por este coração sem marcá-lo como concluído
+		FechaTutorial(false);
+		
 		//envia para a Pool na posição ZERO
 		Util.SendItemToPool(myTransform.gameObject);
 	}
+	
+	//Concede a vida: destrói os gatos próximos, soma a vida, toca o som e devolve o coração à Pool
+	private void ColetaVida()
+	{
+		//envia o comando de destruição dos gatos perto do Item
+		Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, Constantes.RADIUS_COLISION);
+		foreach (Collider col in hitColliders)
+		{
+			col.gameObject.SendMessage("Destruir", Enums.MouseDownAction.Life, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		//AQUI ENTRA O EFEITO DE GANHAR A VIDA E O SOM
+		SceneProperties.Instance.ChangeLife(1);
+		
+		SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
+		
+		//envia para a Pool na posição ZERO
+		Util.SendItemToPool(myTransform.gameObject);
+	}
+	
+	/// <summary>
+	/// Closes the tutorial this heart opened and unpauses the game. The tutorial is only stored as
+	/// done when the player tapped the heart, so a heart removed any other way leaves it for the next one.
+	/// </summary>
+	private void FechaTutorial(bool concluido)
+	{
+		if(tutorialLife == null)
+		{
+			return;
+		}
+		
+		if(concluido)
+		{
+			StorageManager.Instance.SetTutorialHeartState(0);
+		}
+		Destroy(tutorialLife);
+		tutorialLife = null;
+		SceneProperties.Instance.IsPaused = false;
+	}
 }
